The logger opens log.txt in append mode at every start and keeps writing to it, so the file grows without end across sessions. On a long-lived install it becomes slow to open and awkward to send, and it slowly eats disk space.

Keep log.txt to a sensible size by default. When it gets too big, logging should continue in a fresh log.txt, with a few older files kept beside it and the oldest dropped. Whoever initialises the logger should be able to choose the limit or turn it off. Messages logged from several threads must survive the switch.

Initialize builds the path from Application.dataPath plus log.txt and opens it with a StreamWriter whose second argument is true, which means append. Nothing near that call looks at how large the file already is, and the write in HandleLog is a bare m_File.WriteLine(logStr). So every session adds to what the previous ones left, and the only thing that ever shortens the file is someone deleting it by hand.

The simplest cure would be to pass false and truncate at each start. I reject that, because the log matters most right after a crash and restart, which is exactly when truncation would destroy it. It also does nothing for one long session that logs heavily. Renaming the full file and starting a new one keeps recent history and bounds both cases, so I go with that, using log.txt.1 for the newest older file up to log.txt.3 for the oldest.

The check belongs at write time, not only in Initialize. Before each write I compare m_File.BaseStream.Length with the size at which the next switch is due. AutoFlush is on, so the stream length already includes earlier messages and I need no byte counter of my own that could drift from the real file. The price is one length query per message, which is small beside the flush that each message already causes.

Take the default limit of 10485760 bytes and a log.txt of 10485700 bytes, then log two messages of about 100 bytes each. Today both are appended and the file simply carries on growing. With the new check the first still goes into log.txt, since 10485700 is below the limit, and leaves it slightly over. The second finds the length at or above 10485760, so the full file becomes log.txt.1 and that message is the first line of a new log.txt. The overshoot is therefore at most one message, which I prefer to splitting an entry or measuring its encoded size in advance.

An install that already has a 400 MB log.txt needs no special handling. The first message that reaches the file sees a length far above the limit and triggers the switch. The large file is kept whole as log.txt.1 and goes away only after three further switches have pushed it out. I find that acceptable, because deleting someone's existing log on first start would be a surprise.

Threads are the part that needs care. The handler is subscribed to logMessageReceivedThreaded, so HandleLog can run off the main thread, and today those calls share one StreamWriter without any guard. Once the writer can be closed and replaced midway, another thread could write to a closed one. I put the length check, the switch and the write under a single lock. The older file names are derived from the stored m_strFilePath, because Application.dataPath is probably not safe to read from a worker thread.

Renaming can fail, for instance when another program holds one of the files open on Windows. The callback must not lose logging because of that, so I catch the failure, reopen log.txt in append mode and write a warning line with the reason straight to the file. Calling Debug.LogWarning there would send the message back into HandleLog while the switch is still in progress. If reopening log.txt itself fails, the exception still surfaces, just as it does from the constructor call in Initialize.

After a failed switch the file is still over the limit, so a plain comparison would close, retry and reopen on every single message. Instead I move the threshold: with a length of 10485800 after the failure, the next attempt comes at 20971560. The shift of older files also stops at the first free number. If log.txt.1 has already moved up and only the last rename failed, the next attempt finds that slot empty and leaves the other files alone, so repeated failures do not eat the history one file at a time.

For the choice of limit I add an optional last parameter to Initialize. Existing calls that pass one to three arguments still compile, and they get the 10 MB default, which is the behaviour change being asked for. Zero or a negative value disables the check, so log.txt then grows exactly as it does now. I keep the number of older files as a constant, since three bounded files plus the current one is a predictable footprint and a second knob has no evident use yet.

What goes into each line stays untouched. HandleLog still builds logStr the same way, including the stack trace for errors, and only hands the finished string to the new writing method. The encoding passed to the writer is the same too, so a fresh log.txt starts the way a first-ever one does today. The summary at the top of the class needs a sentence about the size limit, because describing it only as a file opened for appending would no longer tell the whole story.

A test should initialise with a small limit, log past it, and check that log.txt.1 holds the earlier messages and log.txt the later ones. Enough messages for five switches should leave exactly three older files. A limit of zero should never create any. Holding log.txt.1 open during a switch on Windows should leave later messages in log.txt together with the warning. Finally, several threads logging across a switch should lose no line, as long as the total stays within what the four files can hold.

@@ -2,6 +2,7 @@
  * Mirrors Unity log messages into log.txt under Application.dataPath. Initialize must run first.
  * It stores the filter level and flags, opens the file for appending with autoflush, and
  * subscribes HandleLog, which formats and writes each message. The finalizer closes the writer.
+ * When log.txt reaches the size limit it is renamed to log.txt.1 and a new log.txt is started.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
     private StreamWriter m_File;
 
 	private LogType m_LogType;
+
+	// Default size limit of log.txt in bytes (10 MB).
+	private const long DEFAULT_MAX_FILE_SIZE = 10 * 1024 * 1024;
+	// Older files kept beside it: log.txt.1 (newest) to log.txt.3 (oldest).
+	private const int MAX_BACKUP_COUNT = 3;
+
+	// Guards m_File, which RollFile replaces while other threads may be logging.
+	private readonly object m_WriteLock = new object();
+	private long m_lMaxFileSize;
+	// File length at which the next roll is tried.
+	private long m_lRollSize;
 
     bool m_bOutputTrackFilePath;
 
@@ -44,19 +56,88 @@
 	/// <param name="type"></param>
 	/// <param name="outputSourceFilePath"></param>
 	/// <param name="outputLogDate"></param>
-	public void Initialize(LogType type, bool outputSourceFilePath = true, bool outputLogDate = true)
+	/// <param name="maxFileSize">单个日志文件的大小上限（字节），小于等于0表示不限制</param>
+	public void Initialize(LogType type, bool outputSourceFilePath = true, bool outputLogDate = true,
+		long maxFileSize = DEFAULT_MAX_FILE_SIZE)
 	{
 		m_LogType = type;
         m_bOutputTrackFilePath = outputSourceFilePath;
         m_bOutputLogDate = outputLogDate;
 
 		m_strFilePath = Application.dataPath + "/"  + "log.txt";
-		m_File = new StreamWriter(m_strFilePath, true, Encoding.UTF8);
-		m_File.AutoFlush = true;
+		m_lMaxFileSize = maxFileSize;
+		OpenFile();
 		// This threaded event means HandleLog can run off the main thread.
 		Application.logMessageReceivedThreaded+=HandleLog;
 
 		Debug.Log("游戏初始化，Version : " + GameManager.Instance.version);
+	}
+
+	/// <summary>
+	/// 以追加方式打开日志文件
+	/// </summary>
+	private void OpenFile()
+	{
+		m_File = new StreamWriter(m_strFilePath, true, Encoding.UTF8);
+		m_File.AutoFlush = true;
+		m_lRollSize = m_lMaxFileSize;
+	}
+
+	/// <summary>
+	/// 写入一条日志，文件达到上限时先切换到新文件
+	/// </summary>
+	private void WriteToFile(string logStr)
+	{
+		lock (m_WriteLock)
+		{
+			if (m_lMaxFileSize > 0 && m_File.BaseStream.Length >= m_lRollSize)
+			{
+				RollFile();
+			}
+			m_File.WriteLine(logStr);
+		}
+	}
+
+	/// <summary>
+	/// 将当前日志改名为历史日志，并重新打开日志文件
+	/// </summary>
+	private void RollFile()
+	{
+		string error = null;
+		m_File.Close();
+		try
+		{
+			// Shift only up to the first free number, so a failed roll costs no extra history.
+			int slot = 1;
+			while (slot < MAX_BACKUP_COUNT && File.Exists(GetBackupPath(slot)))
+			{
+				slot++;
+			}
+			File.Delete(GetBackupPath(slot));
+			for (int i = slot; i > 1; i--)
+			{
+				File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+			}
+			File.Move(m_strFilePath, GetBackupPath(1));
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+		}
+
+		OpenFile();
+		if (error != null)
+		{
+			// Keep using the old file and wait for another full limit before the next try.
+			// Debug.LogWarning would re-enter HandleLog here.
+			m_lRollSize = m_File.BaseStream.Length + m_lMaxFileSize;
+			m_File.WriteLine("[" + LogType.Warning + "]  日志文件切换失败: " + error);
+		}
+	}
+
+	private string GetBackupPath(int index)
+	{
+		return m_strFilePath + "." + index;
 	}
 
 	/// <summary>
@@ -99,7 +180,7 @@
                     logStr += stackTrace;
                 }
             }
-            m_File.WriteLine(logStr);
+            WriteToFile(logStr);
         }
 	}
 }
